Several tests in the session library suite pass even when the behaviour they describe is broken. The stock-pattern test promises the patterns are built on the first call but calls each tier only once. The "whatever came first" test never confirms that the hard session was really fetched. The custom-session test checks that a deletion was saved only by searching the stored string. The JSON test checks whole-number ratios for just one exercise. Each test should check what its name and comments claim, so that a regression in the library actually fails it.

The file exercises WorkoutSessionLibrary through its public calls. Its comments and test names make promises that the assertions only half keep. That is the bug I want to fix. A test that cannot fail when the library breaks gives false comfort, and the library is shared: every test reads and changes the same sharedManager.

Start with stockBreathingPatternsAreBuiltOnTheFirstCall. It calls stockBeginnerSessions, stockIntermediateSessions and stockAdvancedSessions once each and checks names, ids and the steps of "1 : 3 : 2 : 1". Nothing calls them a second time, so a library that appended a fresh set on every call would still pass. I want a second round of calls checked against the literal name arrays. Comparing against the first lists would not work. If a method hands back one list and keeps growing it, then `beginner` is that same list and would match a duplicated second call. Say a rebuild appends on each call. The second beginner call would then give "1 : 2", "1 : 1 : 2", "1 : 2", "1 : 1 : 2". Compared with the literal pair it fails, which is what I want. Compared with `beginner` it would pass.

stockYogaSessionIsTheEasySessionWhateverCameFirst sets breathingDifficulty to 2 and throws away the result of getLastPerformedSession. If that fetch went wrong, the test would prove nothing about "whatever came first". I want the fetch asserted as "Stock Yoga Hard" so the premise holds. The test also checks only name and count against the easy session, so a stockYogaSession with the right name and six wrong exercises would pass. I will switch to difficulty 0, fetch the easy session through getLastPerformedSession, and compare every exercise step by step using the existing describe helper, joined into one string per exercise. Difficulty 0 is probably easy: the first test reads easy without setting a difficulty, and the code places medium at 1 and hard at 2.

The first test, lastPerformedSessionIsTheStockYogaSessionOfTheChosenDifficulty, ends on difficulty 3 returning null. The name says the chosen difficulty decides the result, but nothing checks that choosing easy again after that miss brings the easy session back. A library that remembered the failed lookup would pass today. One more step fixes that: set difficulty 0 and expect "Stock Yoga Easy". It also leaves the shared difficulty back at easy, which is what the header says the tests expect at the start.

In customSessionsAreCreatedSavedReloadedAndDeleted, deleting index 0 is checked by the returned list and by `Assert.DoesNotContain("Stock Yoga Medium", saved)`. An empty string, or JSON that lost Evening as well, would pass that second check. The test already shows that clearForLogout followed by customSessions rebuilds the list from PlayerPrefs. That is the honest round trip: after the deletion, reloading should give Evening alone, with its 2 : 3 exercise still at "inhale 2 2.5" and "exhale 3 3.75". I also want `saved` to still contain the quoted name "Evening". The placeholder should probably not come back on this reload. The last block of the test describes it as appearing for an empty saved list "too", as it does with nothing saved, and the earlier reload showed it only because it had been saved beside Evening.

The step that deletes index 1 asserts only that one session remains in memory. A library that dropped Evening and inserted something else would still leave one item. The comment says nothing should change in memory, so I will assert that the single remaining session is named Evening. The PlayerPrefs comparison right after it stays as it is. Because I reload just before this step, the list under test is the reloaded one. That is fine: index 1 is still past the end of a one-item list.

stockYogaSessionTurnsIntoJson says ratios are written as whole numbers under "inhale" and "exhale", but reads only the fifth exercise. A float slipping into any other exercise, or a missing property, would go unnoticed. I will add an Assert.All over all six exercises. GetProperty throws when a key is missing, and TryGetInt32 returns false on a fraction, so each exercise must carry both ratios as integers. The exact 3 : 4 check on the fifth exercise stays, because it pins real values.

There are other ways to do this that I decided against. I could split the long custom-session test into smaller tests. But every step there depends on the previous one's saved state, and splitting it would mean reseeding PlayerPrefs by hand in a format this file should not have to know. I could also compare the JSON ratios against the session's step ratios. Exercise 5 starts with a pause, though, so mapping steps onto "inhale" and "exhale" would mean guessing how the serializer picks them. An integer check across all exercises keeps to what the comment states.

Nothing here changes the library or its callers. Each addition only sharpens an existing test, and no assertion is dropped or loosened. The new checks lean on calls the file already makes: getLastPerformedSession, clearForLogout, customSessions, the stock tier methods and the describe helper. The standard-library calls not yet used in the file are string.Join and TryGetInt32 on JsonElement. TryGetInt32 comes from System.Text.Json, which is already imported.

@@ -50,6 +50,10 @@
 		// Difficulty 3 matches no stock yoga session, so the call returns null.
 		UserOptionsManager.sharedManager.breathingDifficulty = 3;
 		Assert.Null(library_.getLastPerformedSession());
+		// The miss must not stick: choosing easy again gives the easy session back, and leaves the
+		// shared difficulty where the other tests expect it.
+		UserOptionsManager.sharedManager.breathingDifficulty = 0;
+		Assert.Equal("Stock Yoga Easy", library_.getLastPerformedSession().name);
 	}
 
 	[Fact]
@@ -73,6 +77,13 @@
 		Assert.Equal(new[] { typeof(InhaleActivity), typeof(InhaleRetainActivity), typeof(ExhaleActivity), typeof(ExhaleRetainActivity) },
 			steps.Select(s => s.GetType()));
 		Assert.Equal(new[] { 1, 3, 2, 1 }, steps.Select(s => s.ratio));
+
+		// Built on the first call means later calls give the same patterns, not a second set
+		// behind the first. Compare with the literal names: the first lists may be the very lists
+		// a rebuild would grow, so comparing with them could hide duplicates.
+		Assert.Equal(new[] { "1 : 2", "1 : 1 : 2" }, library_.stockBeginnerSessions().Select(s => s.name));
+		Assert.Equal(new[] { "1 : 2 : 2", "1 : 3 : 2", "1 : 4 : 2" }, library_.stockIntermediateSessions().Select(s => s.name));
+		Assert.Equal(new[] { "1 : 3 : 2 : 1", "1 : 4 : 2 : 1" }, library_.stockAdvancedSessions().Select(s => s.name));
 	}
 
 	[Fact]
@@ -81,12 +92,18 @@
 		// Fetching the hard session first checks that stockYogaSession does not return the stock
 		// session fetched last.
 		UserOptionsManager.sharedManager.breathingDifficulty = 2;
-		library_.getLastPerformedSession();
+		// The hard session must really be the one fetched, or the test proves nothing.
+		Assert.Equal("Stock Yoga Hard", library_.getLastPerformedSession().name);
 
 		WorkoutSession session = library_.stockYogaSession();
 
 		Assert.Equal("Stock Yoga Easy", session.name);
 		Assert.Equal(6, session.exercises.Count);
+		// Every exercise matches the easy session step for step, not only in name and count.
+		UserOptionsManager.sharedManager.breathingDifficulty = 0;
+		WorkoutSession easy = library_.getLastPerformedSession();
+		Assert.Equal(easy.exercises.Select(e => string.Join(", ", describe(e))),
+			session.exercises.Select(e => string.Join(", ", describe(e))));
 	}
 
 	[Fact]
@@ -133,10 +150,17 @@
 		Assert.Equal("Evening", Assert.Single(library_.deleteCustomSessionAtIndex(0)).name);
 		string saved = PlayerPrefs.GetString("customSessions", string.Empty);
 		Assert.DoesNotContain("Stock Yoga Medium", saved);
+		Assert.Contains("\"Evening\"", saved);
+		// The rewritten JSON reloads as Evening alone, still 2 : 3, with no placeholder put back.
+		library_.clearForLogout();
+		WorkoutSession reloaded = Assert.Single(library_.customSessions());
+		Assert.Equal("Evening", reloaded.name);
+		Assert.Equal(new[] { "inhale 2 2.5", "exhale 3 3.75" },
+			Assert.Single(reloaded.exercises).steps.Select(s => s.name + " " + s.ratio + " " + s.duration));
 		// Index 1 is past the end of the one-item list, so the test expects no change in memory or
 		// in PlayerPrefs.
 		library_.deleteCustomSessionAtIndex(1);
-		Assert.Single(library_.customSessions());
+		Assert.Equal("Evening", Assert.Single(library_.customSessions()).name);
 		Assert.Equal(saved, PlayerPrefs.GetString("customSessions", string.Empty));
 
 		// an empty saved list shows the placeholder too
@@ -159,5 +183,12 @@
 		// Ratios are written as whole numbers under "inhale" and "exhale"; the fifth exercise is 3
 		// : 4.
 		Assert.Equal(new[] { 3, 4 }, new[] { exercises[4].GetProperty("inhale").GetInt32(), exercises[4].GetProperty("exhale").GetInt32() });
+		// Every exercise, not only the fifth, carries both ratios as whole numbers: GetProperty
+		// throws on a missing key and TryGetInt32 refuses a fraction.
+		Assert.All(exercises, e =>
+		{
+			Assert.True(e.GetProperty("inhale").TryGetInt32(out _));
+			Assert.True(e.GetProperty("exhale").TryGetInt32(out _));
+		});
 	}
 }
